The rule that a report document is flagged as hierarchical is written out by hand in two places, once for top-level documents and once for child documents. The explanation of who gets the flag sits beside only one of them, so the two can drift apart. Keep that rule in a single place, with the generated report and all existing callers' results unchanged.

Two methods produce documents that carry the hierarchical flag. CreateReportDocument builds one with the category "document" and the caller's id, then adds a ReportDocumentItem with the name "hierarchical" and the value "true". AddChildDocument builds one whose category is "numericChild" or "child" and adds the very same item. The comment saying that only top-level and child documents get the flag sits in the first method, so someone reading the second has no hint that it takes part in a shared rule. If the name or value of that attribute ever had to change, it would be easy to alter one copy and miss the other, and parents and children would then be marked differently.

I want one private factory, CreateHierarchicalDocument, that takes the name, id and category, builds the document, flags it and returns it. The comment moves there, since that is where the rule now lives. CreateReportDocument shrinks to a single call with "document" as the category. AddChildDocument calls the factory with its chosen category and still adds the result to Items itself, because attaching to a parent is something a top-level document does not do.

I considered putting the flag into a constructor, either always or behind a boolean parameter. Always is wrong, because the existing comment limits the flag to these two kinds, and other code creates documents directly with categories such as "references" and "step". A boolean would make every reader of a constructor call work out what it means. Having AddChildDocument go through CreateReportDocument does not work either, as that method fixes the category to "document", and the category becomes the element name. A private factory leaves the public signatures alone.

The one detail that needs care is the id. AddChildDocument uses the constructor without an id today, whereas the factory requires one, so I pass Guid.Empty and say why in a comment. That constructor should supply the same value, which I have to confirm, because otherwise child elements could gain or lose an id attribute. For CreateReportDocument with some id and the name "Sales", both the present and the new lines give a document named "Sales" with that id, category "document" and one attribute, hierarchical set to "true". For AddChildDocument("Scheduling", false), both give a document of category "child" with the same single attribute, appended to Items and returned; passing true gives "numericChild" instead.

A test should pin the category and the attribute list for a top-level document and for both child kinds, and check that the returned child is the instance appended to the parent's Items. Writing a child to XML and asserting that hierarchical is present and id is absent would cover the Guid.Empty point. Callers that nest one child inside another, as the execution plan code does with its scheduling nodes, need no change.

@@ -61,9 +61,21 @@
 		/// <returns>Отчетный документ.</returns>
 		public static ReportInsightDocument CreateReportDocument(Guid id, string name)
 		{
-			ReportInsightDocument document = new ReportInsightDocument(name, id, "document");
+			return CreateHierarchicalDocument(name, id, "document");
+		}
+
+		/// <summary>
+		/// Creates a report document that is flagged as hierarchical.
+		/// </summary>
+		/// <param name="name">Name of report insight document.</param>
+		/// <param name="id">Id of report insight document.</param>
+		/// <param name="category">Category of report insight document.</param>
+		/// <returns>Hierarchical report document.</returns>
+		private static ReportInsightDocument CreateHierarchicalDocument(string name, Guid id, string category)
+		{
 			// The "hierarchical" flag becomes an XML attribute of the document element. Only
-			// top-level documents and child documents get it.
+			// top-level documents and child documents get it, and both are created here.
+			ReportInsightDocument document = new ReportInsightDocument(name, id, category);
 			document.Attributes.Add(new ReportDocumentItem("hierarchical", "true"));
 			return document;
 		}
@@ -261,8 +273,8 @@
 		{
 			// The category becomes the element name, so "numericChild" and "child" are different
 			// element kinds for the stylesheet.
-			ReportInsightDocument document = new ReportInsightDocument(name, numeric ? "numericChild" : "child");
-			document.Attributes.Add(new ReportDocumentItem("hierarchical", "true"));
+			// A child document has no id of its own, so no id attribute is written for it.
+			ReportInsightDocument document = CreateHierarchicalDocument(name, Guid.Empty, numeric ? "numericChild" : "child");
 			Items.Add(document);
 			return document;
 		}
